The work-order list's filter offers both crops and operations, but the test only checks that picking a crop empties the scheduled list. Nothing covers whether picking an operation narrows the list, or whether clearing a choice brings the orders back. A broken operation filter, or one that sticks, would go unnoticed. Cover both, and leave the list unfiltered at the end.

The summary of this test says the filter offers crops and operations, yet the only effect it promises is that a crop with no orders empties the scheduled list. The body ends the same way: the list activity is on top, txt_plan_count reads "0" and "Harrow - North Quarter" is gone. An operation filter that is stored but never applied would pass, and so would a filter that can be set but not cleared. An empty list is also weak evidence by itself, because a filter that hides everything looks just like one that works.

I want a case where the filter keeps something. The harrowing order is the natural one: its name is already checked here, and in the phone's data it is probably the only Cultivating order, while Spraying probably belongs to none. Picking Cultivating should therefore give a count of "1" with the harrowing still listed. Adding Spraying should leave "1", since several picks widen the choice. Dropping Cultivating should then give "0", and dropping Spraying should give "2" again.

I continue the existing test instead of writing a separate one. It finishes with Lentils picked, and the phone is a shared class fixture, so a separate test would depend on whether this one had already run. Continuing from that state also makes the leftover pick useful: tapping Lentils must show "[ ]", which only happens if the page remembered the pick when reopened. Each round opens the filter, taps one name, goes back twice and waits, so I put that in a local Action that takes the row, the name and the expected mark. It also checks that the work-order list is on top again, so a count is never read from the wrong page.

For Lentils, the present lines stop at a count of "0" with the filter still set; the new lines go on to unpick it and expect "2". For Cultivating, the present lines say nothing about the list; the new lines expect "[x]" on its row, then "1" and the harrowing by name. After Spraying alone, the harrowing has to be absent again, which rules out a filter that ignores the operation and always keeps that order.

Two things still have to be checked by running it: that an empty choice means every order, which the count of "2" relies on, and that the operations page takes a tap by name the way the crop page does. I expect both, as the pages are probably built alike. The summary has to grow to mention operations and clearing, while the method keeps its name. JobsFormsTests uses the same FleetPhone type as its own class fixture, and since I leave the phone's data alone, it gets what it gets today.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// The work-order list's filter (the list is behind the work-order module) offers the farm's crops
-        /// and operations, and a crop none of the orders is on empties the scheduled list.
+        /// and operations, and a crop none of the orders is on empties the scheduled list. Picked operations leave
+        /// only the orders of those operations, and a filter with nothing picked any more gives every order back.
         /// </summary>
         [Fact]
         public void WorkOrderListFiltersByCrop()
@@ -142,6 +143,38 @@
             Assert.Equal("Mitevex.Droid.Activities.WorkOrder.WorkOrderListActivity", phone.TopActivity);
             Assert.Contains("txt_plan_count TextView \"0\"", phone.Screen);
             Assert.DoesNotContain("\"Harrow - North Quarter\"", phone.Screen);
+
+            // taps one name on a page of the filter (0 the crops, 1 the operations) and goes back to the list
+            Action<int, string, string> Toggle = (row, name, mark) =>
+            {
+                phone.Run("menu action_filterflags");
+                phone.Run("item lv_filter " + row);
+                phone.Run("wait");
+                phone.Run("tap " + name);
+                Assert.Contains("CheckedTextView \"" + name + "\" " + mark, phone.Screen);
+                phone.Run("back");
+                phone.Run("back");
+                phone.Run("wait");
+                Assert.Equal("Mitevex.Droid.Activities.WorkOrder.WorkOrderListActivity", phone.TopActivity);
+            };
+
+            // Lentils was still picked: the tap unpicks it, and every order is back
+            Toggle(0, "Lentils", "[ ]");
+            Assert.Contains("txt_plan_count TextView \"2\"", phone.Screen);
+
+            // the harrowing is the one Cultivating order; Spraying, which no order does, adds none to it
+            Toggle(1, "Cultivating", "[x]");
+            Assert.Contains("txt_plan_count TextView \"1\"", phone.Screen);
+            Assert.Contains("\"Harrow - North Quarter\"", phone.Screen);
+            Toggle(1, "Spraying", "[x]");
+            Assert.Contains("txt_plan_count TextView \"1\"", phone.Screen);
+            Toggle(1, "Cultivating", "[ ]");
+            Assert.Contains("txt_plan_count TextView \"0\"", phone.Screen);
+            Assert.DoesNotContain("\"Harrow - North Quarter\"", phone.Screen);
+
+            // nothing picked again
+            Toggle(1, "Spraying", "[ ]");
+            Assert.Contains("txt_plan_count TextView \"2\"", phone.Screen);
         }
 
         /// <summary>
